A rule set can only say whether it is complete or not. When merging with a parent still leaves gaps, nothing tells the caller which rule kinds are missing, so the only way to find out is to walk the raw rule list by hand. Rule sets also tend to inherit through several levels, like child, parent and grandparent. Resolving that today means calling the merge once per level and ignoring the misleading false results in between. I want a way to ask which rule slots are still empty, and to resolve a set against a whole ordered ancestor chain in one step, with the nearest ancestor winning.

Each RuleSet holds a list with one slot per rule kind, sized from BaseRule.EnumCount, and a null slot means that kind has no rule. IsComplete goes through the slots and returns false at the first null. MergeRule copies the parent's rule into every empty slot and returns a single boolean. Both answer only yes or no. A set that stays incomplete after merging gives no hint about which kinds are still unset, and that is exactly what a caller needs to report or fix the gap.

The merge also covers only one level. Since filled slots are never overwritten, a caller can already get nearest-first inheritance by calling MergeRule on the parent and then again on the grandparent. The first call returns false whenever the parent leaves a slot empty, even if the grandparent would fill the rest, so its result is noise. The caller also has to run the loop over the chain itself. The existing comment on MergeRule speaks of "noncontradicting parent rules", but the code does no contradiction check; it only fills empty slots. That comment promises more than the code does and should describe what really happens.

I plan three additions. The first is a query, HasRule, that tells whether a given slot holds a rule. Out-of-range identifiers count as missing instead of throwing, because the question is about presence. The second is GetMissingRuleIdentifiers, which returns the indices of the empty slots in ascending order, so an incomplete set can name its gaps. The third is MergeRules, which takes an ordered sequence of ancestor sets, nearest first, and fills each empty slot from the first ancestor that has a rule for it. It stops early once the set is complete and returns the completeness at the end.

MergeRule stays with the same signature and becomes a one-element call to MergeRules. The two therefore cannot drift apart, and existing callers keep their exact behaviour. Another option is to leave MergeRule alone and write the multi-level loop separately, but that duplicates the fill rule. A params overload of MergeRule is a second option, but overload resolution between a single RuleSet and a params array is easy to misread. A distinct name that takes IEnumerable<RuleSet> is clearer and also accepts lists built at runtime. The System.Collections.Generic import is already there, so nothing new is needed.

I need to check that the delegation preserves edge cases. In the old loop, parentSet.Rules was only touched for a null slot, so a complete child merged with a null parent returned true without throwing. In the new loop the HasRule check comes first, so a null ancestor is never dereferenced while every slot is filled. After that pass IsComplete is true, the loop breaks and true comes back, the same as before. An incomplete child with a null parent still throws NullReferenceException, as it does today. The new code adds no null guard, because that is a separate concern. Parent rule objects are still shared and not copied, and present rules are never replaced. An empty ancestor sequence simply returns the current IsComplete result.

For a worked example, take a child with only slot 0 filled, a parent with slot 1 filled and a grandparent with every slot filled. Suppose EnumCount is 3 for the sake of the example. Today MergeRule(parent) fills slot 1 and returns false, and a second MergeRule(grandparent) fills slot 2 and returns true. With MergeRules on the list parent then grandparent, slot 1 comes from the parent, slot 2 from the grandparent, and the result is true in one call. The grandparent's slot 1 rule is not used because the nearer parent already supplied it. If the grandparent were missing too, GetMissingRuleIdentifiers on the child would return a list holding 2 instead of a bare false.

The known uses keep working unchanged. A default set fills every slot and stays complete. A set holding one rule, merged with a full default set, returns true. Merging two empty sets returns false, because no ancestor fills anything and IsComplete is false at the end.

Tests should pin down several things. Nearest-first precedence: a nearer ancestor's rule object wins even when a farther one also has that slot. GetMissingRuleIdentifiers returns ascending indices, and returns an empty list for a complete set. HasRule returns false for negative identifiers and for identifiers equal to the list count. MergeRules with no ancestors returns the child's current completeness. A complete child with a null ancestor still returns true, which keeps the old single-parent behaviour.

Besides the code, the header comment of the class needs a line on the new abilities. The MergeRule comment needs rewording so it describes slot filling and object sharing, and no longer claims a contradiction check.

@@ -1,6 +1,7 @@
 /*
  * Keeps one slot per BaseRule kind, indexed by the rule's InstanceEnumIdentifier, so rules can be
- * stored, fetched by index with a cast, checked for completeness and filled in from a parent set.
+ * stored, fetched by index with a cast, checked for completeness, asked which slots are still
+ * empty and filled in from a parent set or from a chain of ancestor sets, nearest first.
  * The static constructor runs IdentifierHelper on BaseRule before any instance sizes its list from
  * BaseRule.EnumCount.
  */
@@ -46,6 +47,13 @@
             // null.
             return (T) Rules[ruleIdentifier];
         }
+
+        public bool HasRule(int ruleIdentifier)
+        {
+            // Identifiers outside the slot range count as missing rather than throwing.
+            return ruleIdentifier >= 0 && ruleIdentifier < Rules.Count &&
+                Rules[ruleIdentifier] != null;
+        }
         
         public bool IsComplete()
         {
@@ -55,23 +63,39 @@
             return true;
         }
 
+        public List<int> GetMissingRuleIdentifiers()
+        {
+            // Identifiers of every empty slot in ascending order; empty for a complete set.
+            var missing = new List<int>();
+            for (int i = 0; i < Rules.Count; i++)
+                if (Rules[i] == null)
+                    missing.Add(i);
+            return missing;
+        }
+
         public bool MergeRule(RuleSet parentSet)
         {
-            // fill in the blanks applying missing conditions with noncontradicting parent rules
-            // and returns true if  a complete rule set is created
-            bool completed = true;
-            for (int i = 0; i < Rules.Count; i++)
+            // Fills each empty slot with the parent's rule for that slot and returns true if a
+            // complete rule set is created.
+            return MergeRules(new[] { parentSet });
+        }
+
+        public bool MergeRules(IEnumerable<RuleSet> ancestorSets)
+        {
+            // Walks the ancestors nearest first: each empty slot takes the rule of the first
+            // ancestor that has one, so a nearer ancestor wins over a farther one. Shares the
+            // ancestor's rule object rather than copying it; rules already present are never
+            // overwritten. Returns true if a complete rule set is created.
+            foreach (var ancestorSet in ancestorSets)
             {
-                if (Rules[i] == null)
-                {
-                    // Shares the parent's rule object rather than copying it; rules already
-                    // present are never overwritten.
-                    Rules[i] = parentSet.Rules[i];
-                    if (Rules[i] == null)
-                        completed = false;
-                }
+                for (int i = 0; i < Rules.Count; i++)
+                    if (!HasRule(i))
+                        Rules[i] = ancestorSet.Rules[i];
+                // Farther ancestors cannot change anything once every slot is filled.
+                if (IsComplete())
+                    break;
             }
-            return completed;
+            return IsComplete();
         }
     }
 }
